While an export runs, the export model offers a percentage and a status text, but nothing that says how long the job still needs. For a long video, 2% does not tell the user whether to wait or come back later. The model should offer a bindable text with the approximate time left, in minutes, or hours and minutes for long jobs, based on the pace of the current run. It should refresh whenever progress or status changes. It should be empty when the export is not in progress, or when too little has been done for a sensible guess.

The model holds a percentage and a status, and it derives a status text and a colour from the status alone. Nothing in it records when the job began, so neither the model nor anything bound to it can turn a percentage into a duration. That missing start point is the real gap. Once the model knows when the run started and how far it had got at that moment, the time left is simple proportion.

The natural place to start timing is the Status setter, because that is where a job enters and leaves InProgress. I don't want to restart the clock on every assignment, though. Code that reports progress may well set the status to InProgress again alongside each new percentage, and a naive restart would keep the elapsed time near zero and make every estimate absurdly short. So the clock starts only if it is not already running, and any other status stops it. A job that is stopped and later set back to InProgress gets a fresh measurement.

I considered comparing the old status with the new one to detect the transition. That depends on what value the status field has before anyone assigns it, and if that default happened to be InProgress, the first assignment would not look like a transition at all. Asking the clock whether it is running avoids the question. The text uses the same test, so a model whose status was never assigned shows nothing instead of an estimate built on zero elapsed time.

I use a Stopwatch and not a stored DateTime, since a change to the system clock during a long export should not bend the estimate. Along with it I keep the percentage at which timing began. Without that, a run that starts at 40 would be credited with forty points of work it did in no time. The cost is that a model reused for a second run, with its percentage put back to 0 after the status is set, shows no text until it passes its old starting point. As far as I know the export dialog creates a model for each export, so I accept that.

Some numbers. Today a job at 25% after 2 minutes 50 seconds gives a bound view 25 and "In Progress" and no more. With the new text, 170 seconds for 25 points leaves 510 seconds for the other 75, which is 8.5 minutes and rounds up to "9 min left". A job at 2% after 90 seconds works out to 4410 seconds, or 73.5 minutes, and reads "1 h 14 min left". Both assume the run started at 0.

The first moments need care, because dividing by a tiny amount of progress gives wild values. Below one percentage point of progress the text stays empty, so 0.5% shows nothing. At the other end, anything under a minute reads "Less than a minute left", including a job that sits at 100 while still in progress. I round to whole minutes before splitting into hours, so 59.5 minutes becomes "1 h 0 min left" and never "60 min left".

Bindings only read the text again when told to, so both setters have to raise a notification for it. In the Percentage setter it belongs right after the one for Percentage, ahead of the comment about values that depend only on Status, which would be false of this one. In the Status setter it goes after the clock has been updated, so a listener that reads at once sees the new state. Existing listeners pick out other property names such as IsInProgress and CanShare, so an extra name does not affect them. The status dialog still needs a binding before users see the text, and that is separate work.

Tests should pin down that the text is empty before any status is set, empty at 0.5%, non-empty at 50% while in progress, and empty again after CancelCommand runs. They should also check that both setters announce the property. Since the clock is real, a test should avoid exact minute counts, though a job at 50% moments after starting should safely read "Less than a minute left".

@@ -1,5 +1,6 @@
 using Alvilix.ME.Common;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
         private double _percentage;
         private ExportStatus _status;
         private string _statusMessage;
+        // Percentage points that must be done before a time estimate is worth showing.
+        private const double MinProgressForEstimate = 1;
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private double _startPercentage;
         private FileLauncherService launcherService = new FileLauncherService();
 
         public ExportModel()
@@ -51,6 +56,19 @@
                 // The setter raises no notification for Status itself, only for the properties
                 // derived from it.
                 _status = value;
+                // Setting InProgress again keeps the running clock, so repeated status updates do
+                // not reset the estimate.
+                if (!IsInProgress)
+                {
+                    _progressClock.Stop();
+                }
+                else if (!_progressClock.IsRunning)
+                {
+                    _startPercentage = _percentage;
+                    _progressClock.Restart();
+                }
+
+                NotifyPropertyChanged(nameof(TimeRemainingString));
                 NotifyPropertyChanged(nameof(IsInProgress));
                 NotifyPropertyChanged(nameof(IsFinished));
                 NotifyPropertyChanged(nameof(IsFailed));
@@ -83,6 +101,7 @@
 
                 _percentage = clampedValue;
                 NotifyPropertyChanged(nameof(Percentage));
+                NotifyPropertyChanged(nameof(TimeRemainingString));
                 // These derived values depend only on Status, so re-notifying them here just makes
                 // bindings read them again.
                 NotifyPropertyChanged(nameof(CanCancel));
@@ -100,6 +119,30 @@
         /// Color of current export status
         /// </summary>
         public string StatusColor => GetStatusColor(Status);
+
+        /// <summary>
+        /// Approximate time left at the pace of the current run; empty while there is no estimate
+        /// </summary>
+        public string TimeRemainingString
+        {
+            get
+            {
+                var done = _percentage - _startPercentage;
+                var canEstimate = _progressClock.IsRunning && done >= MinProgressForEstimate;
+                if (!canEstimate)
+                    return string.Empty;
+
+                var remaining = _progressClock.Elapsed.TotalMinutes * (100 - _percentage) / done;
+                if (remaining < 1)
+                    return "Less than a minute left";
+
+                // Rounded before splitting into hours, so "60 min left" never appears.
+                var minutes = (int)Math.Ceiling(remaining);
+                return minutes < 60
+                    ? $"{minutes} min left"
+                    : $"{minutes / 60} h {minutes % 60} min left";
+            }
+        }
         
         /// <summary>
         /// Why the export failed, shown once it is no longer in progress
